Several ad tests promise "once" but never check it. The AdMob rewarded test is named for running the callback once, yet it only looks at the count right after two frames. Nothing checks that later frames leave it alone, or that each analytics report is printed a single time. The interstitial and Unity Ads tests use `Assert.Contains`, which passes just as well when a show or report appears twice. An ad that pays or reports twice skews analytics and rewards, so these tests should fail in that case.

The tests in this class read the printed output and check it with `Assert.Contains`. That tells me a line appears at least once. It does not tell me it appears exactly once. In `AdMobRewardedRunsTheCallbackOnceAndReportsIt` the callback counter is checked before the frames and again right after two `Frame()` calls. The printed text is checked with `Contains` for the AppMetrica `video_ads_watch` line and the AppsFlyer `ad_watched` line. Suppose the reward were kept pending and delivered again on the next frame. The counter would read 1 at the moment it is checked, and the test would still pass, even though its name says "once".

The interstitial and Unity Ads tests have the same gap. `AdMobInterstitialReportsItsCloseAndReloads` checks that "AdMob interstitial shown" and the canceled report appear. It passes just as happily if the interstitial is shown twice, or if the close is reported twice. It also does not check that Unity Ads stayed silent, although Unity Ads is disabled at the top of the test. `UnityAdsMapsPlacementsCountsShowsAndResetsTheCountOnANewDay` asserts that the reward is paid at once. It never shows that a later frame pays nothing more.

The cause is the same in every case: presence is checked, but not multiplicity, and nothing looks after the moment of the check. So I want one small helper that counts how many printed lines contain a given text. Next to `Shown()` is the natural place, since that helper already interprets printed output. I make it a static expression method that splits on '\n', the same way the banner and analytics tests already split the output, and counts with LINQ. `System.Linq` is already imported.

I considered changing `Shown()` itself so it rejects output where both networks appear. I decided against it. In the mediation tests a `Frame()` runs between an AdMob show and a later `Shown()` call, and the delayed AdMob reward may print during that frame. The "Unity Ads wins" tie-break may be what keeps those tests stable, so I leave `Shown()` as it is and add separate, explicit counts where they are safe.

In the AdMob rewarded test I keep the existing `Contains` checks and add two counts: the crystal_bank AppMetrica line must occur once and the AppsFlyer `ad_watched` line must occur once. Then I run two more frames and assert that the counter is still 1 and that the fresh `Printed()` holds no `video_ads_watch` line. The PlayerPrefs check and the `IsRewardedReady` check come after these extra frames. Their comment ("after the one AdMob reward, the count ... is 1") stays true, and the check becomes stricter, because extra frames must not bump that count either.

In the interstitial test I assert that "AdMob interstitial shown" occurs once and that "Unity Ads shown" does not appear. I also assert that exactly one AppMetrica `video_ads_watch` line is printed. The existing `IsSimpleReady` assertion stays before any frame, so the comment "ready again without any Frame" still holds. After it I run a frame and require no further `video_ads_watch` line, which catches a close reported again later.

In the Unity Ads test there are two shows, so the output should hold each "Unity Ads shown" placement line once and exactly two `video_ads_watch` lines. Take rewarded crystal_bank followed by simple money_box. Today the test passes with one, two or more copies of each line. With the counts, it passes only with two copies of "AppMetrica video_ads_watch" in total. Two frames afterwards must leave `rewarded` at 1 and print no report. These frames run before the PlayerPrefs count check, which still expects 1.

Edge cases: the count helper matches substrings, so I pick texts that identify one kind of line. For example, "AppMetrica video_ads_watch" does not match the AppsFlyer lines, and "Unity Ads shown crystals_bank" does not match "moneybox". Each post-frame check reads a fresh `Printed()`, so it sees only what the frames printed. No test is dropped or loosened. Every existing assertion stays as it was, and the new checks only narrow what counts as passing.

@@ -21,6 +21,12 @@
             return printed.Contains("Unity Ads shown") ? "unity" : printed.Contains("AdMob rewarded") ? "admob" : "none";
         }
 
+        /// <summary>
+        /// Counts the printed lines that contain the given text, so that a show or a report made
+        /// twice is caught where Assert.Contains would still pass.
+        /// </summary>
+        static int CountLines(string printed, string text) => printed.Split('\n').Count(l => l.Contains(text));
+
         [Fact]
         public void MediationStartsAtUnityThenRotatesAndSkipsSourcesNotReady()
         {
@@ -87,6 +93,14 @@
             var printed = Printed();
             Assert.Contains("AppMetrica video_ads_watch placement=crystal_bank, result=watched, object_id=gems, network=admob", printed);
             Assert.Contains("AppsFlyer ad_watched network=admob", printed);
+            // The one reward is reported exactly once to each service.
+            Assert.Equal(1, CountLines(printed, "AppMetrica video_ads_watch placement=crystal_bank"));
+            Assert.Equal(1, CountLines(printed, "AppsFlyer ad_watched"));
+            // Further frames neither pay the reward again nor report it again.
+            Frame();
+            Frame();
+            Assert.Equal(1, rewarded);
+            Assert.Equal(0, CountLines(Printed(), "video_ads_watch"));
             // After the one AdMob reward, the count stored under this key is 1, and a new rewarded
             // ad is ready again.
             Assert.Equal(1, PlayerPrefs.GetInt("cn7r84tbc8347xn73t4xb3ed"));
@@ -101,10 +115,17 @@
             Core.Ads.ShowSimpleAd(AdsPlacement.periodic, "periodic");
             var printed = Printed();
             Assert.Contains("AdMob interstitial shown", printed);
+            // One interstitial is shown, and Unity Ads, disabled above, shows nothing.
+            Assert.Equal(1, CountLines(printed, "AdMob interstitial shown"));
+            Assert.DoesNotContain("Unity Ads shown", printed);
             // The interstitial is reported with result=canceled, while the Unity Ads simple ad
             // below reports watched. It is ready again without any Frame.
             Assert.Contains("AppMetrica video_ads_watch placement=periodic, result=canceled, object_id=periodic, network=admob", printed);
+            Assert.Equal(1, CountLines(printed, "AppMetrica video_ads_watch"));
             Assert.True(Core.Ads.IsSimpleReady);
+            // A later frame does not report the close a second time.
+            Frame();
+            Assert.Equal(0, CountLines(Printed(), "video_ads_watch"));
         }
 
         [Fact]
@@ -122,6 +143,15 @@
             Assert.Contains("AppMetrica video_ads_watch placement=crystal_bank, result=watched, object_id=gems, network=unity", printed);
             Assert.Contains("Unity Ads shown moneybox", printed);
             Assert.Contains("AppMetrica video_ads_watch placement=money_box, result=watched, object_id=box, network=unity", printed);
+            // Each of the two shows is printed and reported exactly once.
+            Assert.Equal(1, CountLines(printed, "Unity Ads shown crystals_bank"));
+            Assert.Equal(1, CountLines(printed, "Unity Ads shown moneybox"));
+            Assert.Equal(2, CountLines(printed, "AppMetrica video_ads_watch"));
+            // Later frames neither pay the reward again nor report either show again.
+            Frame();
+            Frame();
+            Assert.Equal(1, rewarded);
+            Assert.Equal(0, CountLines(Printed(), "video_ads_watch"));
             // After one rewarded and one simple Unity show, the stored count is 1.
             Assert.Equal(1, PlayerPrefs.GetInt("u5yvnt7845t5y273vxas"));
             Core.CreateInstance<UnityAdsManager>();
